A source's hidden and flagged state changes only when the asynchronous mark and unmark calls finish, and nothing tells the rest of the task pane that it happened. Code that did not start the call, such as a counter or a view of a duplicate source, has to poll the two flags. Let interested code be told when a source becomes hidden or flagged, or stops being so, including which marker changed, its new value and the bookmark concerned. Repeating a call that leaves the flag as it was should announce nothing. Existing callers must see no difference.

The marker state of a source lives in two plain properties, IsMarkedHidden and IsMarkedFlagged, both with a private setter. Four methods move them after construction: MarkHidden and MarkFlagged set a flag to true once the bookmarker has added a bookmark, and UnMarkHidden and UnMarkFlagged set it to false once the bookmark is gone. In every case the last statement is a bare assignment. Whoever awaits the call knows the outcome; nobody else does.

That matters because the work is asynchronous. Between the call and the assignment there is an await on the bookmarker, so an observer cannot read the flag right after a button press and trust it. It either awaits a task it does not hold or reads the property again later. ItemViewModel marks sources and also copies FlagMark and HideMark from a duplicate source, so more than one object has an interest in the same marker.

What I want is an event on the source itself, raised when a flag has really flipped. The source is the right place since it owns the private setters: no marker change after construction can bypass it. Raising it from the calling view model instead would mean every present and future caller has to remember to do so.

The obvious alternative is an ordinary property change notification through BaseViewModel. That class probably has some support for it, which is still to be checked, but a name-only notification says just that IsMarkedHidden changed. A listener would then have to read the new value and the bookmark name from the source, by which time another operation may have altered them. I prefer arguments that carry the facts as they were when the change happened. The two can live side by side if bindings ever need the other one.

For the arguments I need three things: which marker, whether it is now set, and the BookmarkName. For the first I reuse EGuiState rather than invent an enum, because Hidden and Flagged are already its words for these markers. Its HiddenAlways counterpart never appears in the event, since neither the mark nor the unmark methods touch IsMarkedHiddenAlways. The comment on the argument says that only the two values occur, so a listener need not handle a third.

The name deserves some care on the unmark side. Today UnMarkHidden passes HideMark to Remove and, after the await, leaves HideMark as it is. If SetHideMark is called while the removal is running, HideMark afterwards holds another name than the one removed. I therefore read the name into a local before the await and use that local both for Remove and for the event. Remove receives exactly the value it receives now, and the event reports the bookmark that was really taken out. UnMarkFlagged gets the same treatment.

On the marking side no local is needed. HideMark is assigned from the awaited result and handed on in the next statement with nothing in between, so the event carries the name that Add has just returned.

Take a source that starts unhidden. Under the present lines MarkHidden(7) adds a bookmark, stores the name in HideMark and sets IsMarkedHidden to true, in silence. Under the new lines the same three things happen, and then a subscriber receives Marker equal to EGuiState.Hidden, IsMarked equal to true and the name that Add returned. A handler that reads IsMarkedHidden on the sender already sees true, because the flag is written before the event is raised.

Now take a source that starts hidden with no stored name. UnMarkHidden rebuilds a name with marker id 0, removes that bookmark and sets the flag to false. The new lines do the same and then report Hidden, false and the rebuilt name. If UnMarkHidden is called once more, Remove is still called again with the stored name, as today, but the flag is already false, so there is no second event.

That last rule, announcing only a real flip, is deliberate. A listener that keeps a count adds one on true and subtracts one on false, and a repeated call would throw the count off if each completed operation were announced. The price is that marking an already hidden source a second time stores a new bookmark name without an event. ItemViewModel checks IsMarkedHidden and IsMarkedFlagged before it marks, so this should be rare, and such a listener can still read HideMark or FlagMark.

SetFlagMark and SetHideMark stay silent too. They only attach a name and move no flag, so nothing has been marked or unmarked at that point. Copy is the other place to think about: it builds a new instance, so subscribers of the original are not attached to the copy. That is the natural result and I keep it, but the comment there lists what is not carried over, and it should name the subscribers as well.

Failures keep their meaning. If Add or Remove throws, the statement that moves the flag is never reached, so neither the flag nor the listeners change. If a handler throws, the flag is already right and the exception comes out through the task of the mark or unmark call. I do not swallow it, as that would hide a fault in the listener. With no subscriber the null-conditional Invoke does nothing, so callers that never subscribe get the same flags, names and completion as before.

The event is raised in the continuation after the await, so it arrives in whatever context the caller's await resumes in. For calls started from the pane that is probably the user interface thread, and I add no dispatching of my own. A listener that outlives the source list is no trouble, but a source that outlives its listener keeps it alive until it unsubscribes, as with any event.

A test should use a fake bookmarker that returns a known name and pin down four things. Each of the four methods raises exactly one event with the right marker, value and name when the flag flips. A repeated unmark raises none but still calls Remove. A bookmarker that throws leaves the flag and the listener untouched. And a name set through SetHideMark while a removal is pending does not end up in the event for that removal.

@@ -23,6 +23,36 @@
 
 namespace Symenex.DocumentAnalysis.AddIn.UI.ViewModels
 {
+    /// <summary>
+    /// Describes one change of a source's marker state: which marker changed, its new value and
+    /// the bookmark that was added or removed for it.
+    /// </summary>
+    public class SourceMarkerChangedEventArgs : EventArgs
+    {
+        public SourceMarkerChangedEventArgs(EGuiState marker, bool isMarked, BookmarkName bookmarkName)
+        {
+            Marker = marker;
+            IsMarked = isMarked;
+            BookmarkName = bookmarkName;
+        }
+
+        /// <summary>
+        /// The marker that changed; only EGuiState.Hidden and EGuiState.Flagged are reported, one
+        /// at a time.
+        /// </summary>
+        public EGuiState Marker { get; }
+
+        /// <summary>
+        /// True when the marker was set, false when it was removed.
+        /// </summary>
+        public bool IsMarked { get; }
+
+        /// <summary>
+        /// Name of the bookmark that was added, or of the one that was removed.
+        /// </summary>
+        public BookmarkName BookmarkName { get; }
+    }
+
     public class SourceViewModel : BaseViewModel
     {
         #region local variables
@@ -119,6 +149,13 @@
 
         public bool IsMarkedFlagged { get; private set; }
 
+        /// <summary>
+        /// Raised after IsMarkedHidden or IsMarkedFlagged has changed its value through one of the
+        /// Mark and UnMark methods. The flag already holds the new value when the handlers run.
+        /// Calls that leave the flag as it was, and SetFlagMark and SetHideMark, do not raise it.
+        /// </summary>
+        public event EventHandler<SourceMarkerChangedEventArgs> MarkerChanged;
+
         public BookmarkName FlagMark { get; protected set; }
 
         public BookmarkName HideMark { get; protected set; }
@@ -230,14 +267,14 @@
             // UnMarkHidden can remove it without rebuilding the name.
             var hideMarker = new HideSourceMarker(_categoryId, markerId, Text);
             HideMark = await _bookmarker.Add(hideMarker, LazyRange.Range);
-            IsMarkedHidden = true;
+            UpdateMarkedHidden(true, HideMark);
         }
 
         public async Task MarkFlagged(int markerId)
         {
             var flagMarker = new FlagSourceMarker(_categoryId, markerId, Text);
             FlagMark = await _bookmarker.Add(flagMarker, LazyRange.Range);
-            IsMarkedFlagged = true;
+            UpdateMarkedFlagged(true, FlagMark);
         }
 
         public async Task UnMarkHidden()
@@ -249,8 +286,11 @@
                 HideMark = ApiSource.GetBookmarkNameForMarker(_allDocumentTokens, new HideSourceMarker(_categoryId, 0, Text));
             }
            
-            await _bookmarker.Remove(HideMark);
-            IsMarkedHidden = false;
+            // SetHideMark may replace HideMark while the removal is running, so the removed name is
+            // kept for the notification.
+            var removedMark = HideMark;
+            await _bookmarker.Remove(removedMark);
+            UpdateMarkedHidden(false, removedMark);
         }
 
         public async Task UnMarkFlagged()
@@ -259,8 +299,48 @@
             {
                 FlagMark = ApiSource.GetBookmarkNameForMarker(_allDocumentTokens, new FlagSourceMarker(_categoryId, 0, Text)); 
             }
-            await _bookmarker.Remove(FlagMark);
-            IsMarkedFlagged = false;
+            // As in UnMarkHidden, the notification names the bookmark that was really removed.
+            var removedMark = FlagMark;
+            await _bookmarker.Remove(removedMark);
+            UpdateMarkedFlagged(false, removedMark);
+        }
+
+        /// <summary>
+        /// Stores the new hidden flag and announces it, but only when the value really changes, so
+        /// that listeners can keep counts without checking for repeated calls.
+        /// </summary>
+        private void UpdateMarkedHidden(bool isMarked, BookmarkName bookmarkName)
+        {
+            if (IsMarkedHidden == isMarked)
+            {
+                return;
+            }
+
+            IsMarkedHidden = isMarked;
+            OnMarkerChanged(new SourceMarkerChangedEventArgs(EGuiState.Hidden, isMarked, bookmarkName));
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateMarkedHidden for the flagged marker.
+        /// </summary>
+        private void UpdateMarkedFlagged(bool isMarked, BookmarkName bookmarkName)
+        {
+            if (IsMarkedFlagged == isMarked)
+            {
+                return;
+            }
+
+            IsMarkedFlagged = isMarked;
+            OnMarkerChanged(new SourceMarkerChangedEventArgs(EGuiState.Flagged, isMarked, bookmarkName));
+        }
+
+        /// <summary>
+        /// Raises MarkerChanged. An exception thrown by a handler reaches the caller of the Mark or
+        /// UnMark method through the returned task; the flag is already updated by then.
+        /// </summary>
+        protected virtual void OnMarkerChanged(SourceMarkerChangedEventArgs args)
+        {
+            MarkerChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -281,7 +361,8 @@
         public SourceViewModel Copy()
         {
             // The copy gets fresh lazy caches and takes its marker flags from the original GUI
-            // state again; FlagMark, HideMark, IsFixed and FixedRange are not carried over.
+            // state again; FlagMark, HideMark, IsFixed and FixedRange are not carried over, and
+            // neither are the subscribers of MarkerChanged.
             return new SourceViewModel(_allDocumentTokens, _navigation, ApiSource, _categoryId, Text, _guiState, ReferenceType, _bookmarker, _isDoubleHighlight);
         }
 
